The ENC layer draws a complete chart image for every single map event, on the spot. A zoom that also moves the position, or an ENC installation together with its permits, therefore pays for several images of which only the last is ever seen, and switching the layer on draws the same image twice. Bursts of position, zoom, settings and install events should cost one chart image, ready ahead of the next WPF render pass rather than before the event returns. Enabling, resizing, visual updates, theme changes and explicit redraws must still draw immediately, and enabling should draw once.

Position, zoom, settings, visual-update, ENC-install and permit-install events all have the same handler body today: they call UpdateEncLayer. That method turns the screen corners into a geographic rectangle, passes it to the renderer and then calls Render, which produces a bitmap on the calling thread before handing it to the visual. So every event costs a full chart image, and whoever raises the event waits for it.

The waste shows when events arrive together. A zoom around the cursor probably changes both the zoom level and the position, and an installation may well report ENCs and permits one after the other. Nothing can reach the screen between two handlers running in the same dispatcher turn, so the first image is thrown away unseen. Producing the bitmap is presumably the expensive part; computing two corner positions should be cheap beside it.

Enabling has the same fault in a simpler form. The setter calls SetRenderSize, which, as its own comment says, resizes the renderer before UpdateEncLayer draws, and then the setter calls UpdateEncLayer again. With a stored size of 800 by 600, one assignment of true gives one visual and two identical images. The second call adds nothing, because neither the view nor the size has moved in between.

I want to split the work where its cost splits. The geographic rectangle is still refreshed inside the event handler, exactly when it is today and also while the layer is disabled. Only the draw is queued. I prefer this to queueing the whole update, because an explicit Render call uses whatever rectangle the renderer holds. If that rectangle waited in the queue as well, a direct redraw right after a pan would show the old place.

Another option is to remember the last rectangle drawn and skip a draw when it has not changed. That would help with a repeated position event, but settings and install events change the picture without moving the rectangle, so they would need a second kind of marker. It also would not help when zoom and position arrive as two steps with two different rectangles. Collapsing requests into one queued frame handles all of these without comparing anything.

The queue is a single mark plus one BeginInvoke on the application's dispatcher. The first request sets the mark and posts the frame; further requests find the mark set and return. Take a zoom event followed by a position event in the same turn: at present the renderer gets two rectangles and draws two images. Under the new lines it gets the same two rectangles, but the second request finds the mark at 1, and one image is drawn from the second rectangle.

The priority matters. DataBind is above Render in WPF's ordering, so a queued frame runs before a render pass that is already waiting, and the chart should not trail the other layers on screen. Background would merge more events, but it would let the chart lag visibly behind a pan. There is one limit: if a position event is raised from within a render pass itself, for instance by an animation, the chart follows one frame later. Whether the map view does that still has to be checked.

That limit is why a size change does not go through the queue. It replaces the EncViewerVisual with a fresh, empty one, and size notifications probably arrive during layout, inside the render pass. A queued draw could then leave a blank chart for a frame. So SetRenderSize and the enabling path both go through one helper that rebuilds the visual and draws immediately, and the extra call in the setter disappears. The visual-update event stays immediate too, since code that raises it probably expects finished visuals when it returns.

Immediate draws and queued ones must not undo the saving between them. Render therefore clears the mark as its very first step. LayerContainer calls Render directly, and that call keeps its meaning: it draws now, with the current rectangle, and a frame still waiting in the queue finds the mark cleared and does nothing. If a new request arrives after the direct draw while the old callback is still posted, the older callback serves it and the newer one returns empty-handed.

Where the mark is cleared is the point most easily got wrong. If it were cleared only after the disabled and suspended checks, a frame queued just before the layer is switched off would leave it at 1, and a later request could be swallowed. Clearing it before the bitmap is produced also matters, because a request raised from another thread during a draw then gets a frame of its own, and an exception from the renderer cannot leave the queue stuck.

Suspension has to behave as it does now. Today an event that arrives while visual actions are suspended sets RequireVisualUpdates on the suspension manager straight away. I move the two checks into one method used by both Render and the queueing path, so that flag is still set at event time and nothing is posted. A frame that was queued before the suspension began reaches the same check when it runs and raises the flag then.

The mark is an int handled through Interlocked, because Render already draws on its calling thread and hands the result over through the dispatcher, which suggests it can be called from elsewhere. When there is no current Application or dispatcher, the present code still produces the bitmap and merely skips handing it over. The new path falls back to calling Render directly in that case, so the renderer is used as before.

One consequence deserves stating openly. For the five queued events an exception from drawing no longer travels back to the code that raised the event; it surfaces from the dispatcher instead. The same holds for timing: after such an event returns, the rectangle is current but the image is not yet. Code that needs the image at that moment can call Render, which draws at once and takes the waiting request with it.

A test should pin down the number of draws. With the layer enabled, a zoom and a position event before the dispatcher runs should give one draw with the last rectangle; an explicit Render between the events and the dispatcher turn should leave the queued callback with nothing to do; enabling should draw once. I would also queue a frame, disable the layer, let the dispatcher run, enable again and check that the next position event still leads to a draw. A suspended event should set RequireVisualUpdates before it returns.

@@ -1,14 +1,17 @@
 /*
  * Shows a rendered ENC chart image full-screen on the map and keeps it in step with the map view.
  * A size change rebuilds the single EncViewerVisual child and resizes the EncViewerRenderer.
- * Position, zoom, settings, visual-update, ENC-install and permit-install events all go through
- * UpdateEncLayer, which turns the view's screen corners into a geographic rectangle for the
- * renderer and then calls Render. Render produces a bitmap and hands it to the visual on the
- * dispatcher, unless the layer is disabled or visual actions are suspended. The layer takes part
- * in no hit testing.
+ * Position, zoom, settings, ENC-install and permit-install events turn the view's screen corners
+ * into a geographic rectangle for the renderer at once, but only queue the draw, so that a burst
+ * of them costs one chart image. Enabling, size, visual-update and theme changes and direct calls
+ * to Render draw immediately, which also settles a draw that is still queued. Render produces a
+ * bitmap and hands it to the visual on the dispatcher, unless the layer is disabled or visual
+ * actions are suspended. The layer takes part in no hit testing.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Chartplanner.EncViewer;
 using Chartplanner.Mapping.Data;
 using Chartplanner.Mapping.EventArguments;
@@ -36,6 +39,11 @@
         /// SizeChanged arrives.
         /// </summary>
         private Size _renderSize;
+        /// <summary>
+        /// Is 1 while a requested draw waits on the dispatcher and 0 otherwise. It is an int so that
+        /// Interlocked can change it, because Render may be called from any thread.
+        /// </summary>
+        private int _isRenderQueued;
 
         public EncLayer(MapView mapView, SuspensionManager suspensionManager, MappingEventManager mappingEventManager)
         {
@@ -62,20 +70,20 @@
             get => _isEnabled;
             set
             {
-                // The flag is set before SetRenderSize is called, because that method returns
-                // early while IsEnabled is false. Enabling then rebuilds the visual at the stored
-                // size and renders it.
+                // The flag is set before RebuildAndDraw is called, because Render skips the frame
+                // while the layer is disabled. Enabling then rebuilds the visual at the stored
+                // size and renders it once.
                 _isEnabled = value;
 
                 if (_isEnabled)
                 {
-                    SetRenderSize(_renderSize);
-                    UpdateEncLayer();
+                    RebuildAndDraw();
                 }
                 else
                 {
-                    // Disabling drops the EncViewerVisual. Render's IsEnabled check keeps it from
-                    // reading Children[0] while the collection is empty.
+                    // Disabling drops the EncViewerVisual. The check in CanRender keeps Render, and
+                    // with it a draw that is still queued, from reading Children[0] while the
+                    // collection is empty.
                     _fullScreenImageContainerVisual.Children.Clear();
                 }
             }
@@ -117,23 +125,20 @@
 
         public void Render()
         {
-            if (!_isEnabled)
-            {
-                return;
-            }
-
-            // While visual actions are suspended, the frame is skipped and the suspension manager
-            // is flagged that visual updates are required.
-            if (VisualActionsSuspender.VisualActionsSuspended)
-            {
-                _suspensionManager.RequireVisualUpdates = true;
+            // Every draw uses the newest rectangle, so it also settles a queued request. The mark
+            // is cleared before the checks, because a skipped frame must not block later requests,
+            // and before drawing, so that a request raised meanwhile gets a frame of its own.
+            Interlocked.Exchange(ref _isRenderQueued, 0);
+
+            if (!CanRender())
+            {
                 return;
             }
 
             // The bitmap is rendered on the calling thread; only handing it to the visual goes
             // through the dispatcher. Invoke runs synchronously, and the step is skipped when
             // there is no current Application or dispatcher. Children[0] must be the
-            // EncViewerVisual added by SetRenderSize.
+            // EncViewerVisual added by RebuildAndDraw.
             var bitmapImage = _encViewerRenderer.Render();
 
             Application.Current?.Dispatcher?.Invoke(() =>
@@ -152,8 +157,17 @@
                 return;
             }
 
-            // A fresh EncViewerVisual covering (0,0) to the new size replaces the old one, and the
-            // renderer is resized to match before UpdateEncLayer draws.
+            RebuildAndDraw();
+        }
+
+        /// <summary>
+        /// Replaces the visual with one of the stored size and draws it immediately. The draw is
+        /// not queued, because the fresh visual is empty and could be shown blank for a frame.
+        /// </summary>
+        private void RebuildAndDraw()
+        {
+            // A fresh EncViewerVisual covering (0,0) to the stored size replaces the old one, and
+            // the renderer is resized to match before UpdateEncLayer draws.
             _fullScreenImageContainerVisual.Children.Clear();
             _encViewerRenderer.SetSize(_renderSize);
             var encViewerVisual = new EncViewerVisual(new Rect(0, 0, _renderSize.Width, _renderSize.Height));
@@ -170,16 +184,84 @@
         #region Eventhandler
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) => SetRenderSize(e.NewSize);
 
-        private void OnPositionChanged(object sender, System.EventArgs e) => UpdateEncLayer();
-        private void OnZoomLevelChanged(object sender, System.EventArgs e) => UpdateEncLayer();
-        private void OnEncViewerSettingsChanged(object sender, System.EventArgs e) => UpdateEncLayer();
+        private void OnPositionChanged(object sender, System.EventArgs e) => QueueEncLayerUpdate();
+        private void OnZoomLevelChanged(object sender, System.EventArgs e) => QueueEncLayerUpdate();
+        private void OnEncViewerSettingsChanged(object sender, System.EventArgs e) => QueueEncLayerUpdate();
         private void OnUpdatingVisuals(object sender, System.EventArgs e) => UpdateEncLayer();
 
-        private void OnEncsInstalled(object sender, System.EventArgs e) => UpdateEncLayer();
-        private void OnPermitsInstalled(object sender, System.EventArgs e) => UpdateEncLayer();
+        private void OnEncsInstalled(object sender, System.EventArgs e) => QueueEncLayerUpdate();
+        private void OnPermitsInstalled(object sender, System.EventArgs e) => QueueEncLayerUpdate();
 
         #endregion
         private void UpdateEncLayer()
+        {
+            UpdateGeographicRect();
+            Render();
+        }
+
+        private void QueueEncLayerUpdate()
+        {
+            // The rectangle is not left to the queue, so that a direct call to Render before the
+            // queued draw already shows the current view.
+            UpdateGeographicRect();
+            QueueRender();
+        }
+
+        private void QueueRender()
+        {
+            if (!CanRender())
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                Render();
+                return;
+            }
+
+            if (Interlocked.Exchange(ref _isRenderQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // DataBind ranks above Render, so the image is ready before a waiting WPF render pass.
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(RenderQueuedFrame));
+        }
+
+        private void RenderQueuedFrame()
+        {
+            // An immediate draw may have settled the request in the meantime.
+            if (Volatile.Read(ref _isRenderQueued) == 0)
+            {
+                return;
+            }
+
+            Render();
+        }
+
+        /// <summary>
+        /// Tells whether a frame may be drawn now. While visual actions are suspended, it also flags
+        /// the suspension manager that visual updates are required.
+        /// </summary>
+        private bool CanRender()
+        {
+            if (!_isEnabled)
+            {
+                return false;
+            }
+
+            if (VisualActionsSuspender.VisualActionsSuspended)
+            {
+                _suspensionManager.RequireVisualUpdates = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateGeographicRect()
         {
             // The view's top-left and bottom-right screen corners are projected and then converted
             // to world positions. Rect(Point, Point) builds the smallest rectangle containing both
@@ -189,10 +271,9 @@
             var topLeftGeographic = _mapView.GetWorldPosition(topLeft);
             var bottomRightGeographic = _mapView.GetWorldPosition(bottomRight);
 
-            // The renderer's rectangle is updated even while the layer is disabled; only Render
-            // stops early.
+            // The renderer's rectangle is updated even while the layer is disabled; only drawing
+            // is skipped then.
             SetPositionAndScale(new Rect(topLeftGeographic, bottomRightGeographic));
-            Render();
         }
     }
 }
